Searching the bible for Talk is too literal. A query must appear as one unbroken phrase in a title, alias or role, so two words from different fields find nothing, and text in an entry's body is never found. Hits come in sheet order, so the forty-entry cap can drop the best one. A query should match when each of its words is found somewhere in the entry, body included, with the closest matches first. When a word is found only in the body, the index line should show a short passage around it. Listings without a query stay exactly as they are.

The query step in Filter trims the query and keeps an entry if that whole string sits inside the title, the aliases or the role. That suits a single name, but a query with two words in it has to appear as typed, with the same spacing, inside one field. The three tests are joined with "or", yet each of them receives the complete phrase, so fields can never cooperate.

Take an entry titled "Mara Grey" with the role "ferry pilot", and the query "grey ferry". None of the three fields contains "grey ferry", so Filter yields nothing and Index returns "(none)". A person would call that entry an obvious hit. If I split on whitespace and ask for each word separately, "grey" is found in the title and "ferry" in the role, and the entry comes back.

The second gap is the body, which the present comment says outright is not searched. A place called "Harl Point" whose body reads "A lighthouse stands at the end of the causeway." cannot be reached by "lighthouse" unless the word is repeated in its role or aliases. For a collaborator trying to recall which sheet holds a fact, that is the search that matters most, and an answer of "(none)" wrongly suggests that the fact is not recorded.

The third gap is order. Filter passes matches through in the order the sheets arrive, and Index then takes the first forty. If forty entries mention a word in their role and the entry actually named by that word comes after them, it is cut. Widening the match to bodies would make this worse, so ranking has to arrive together with the wider search.

I require every word rather than any word. Matching any word would turn a more specific query into a longer list, which is the wrong direction when only forty lines survive. Requiring all of them also keeps today's hits: if a field contains the whole phrase, it contains each word of the phrase, so everything that matches now still matches. The set of results can only grow.

Each word earns a weight from the best field it is found in: four at the start of a word in the title or aliases, three elsewhere inside them, two in the role, one in the body. An entry's score is the sum, and a word found nowhere makes the score zero, which excludes the entry. A title equal to the trimmed query goes to the top regardless. So "Mara Grey" scores four plus two for "grey ferry", while an entry that only mentions both words in its body scores two.

The distinction between the start and the middle of a word comes from the example already in the code, where "ann" matches "Joanna". I keep that match, because callers may lean on it, but with "Joanna" listed ahead of "Ann Vale" the present order puts the weaker hit first. Under the new weights "Ann Vale" gets four and "Joanna" three, so they swap. A title that is just "Ann" beats both.

For the body I am stricter: a word counts only where it starts a word. Prose is long, and plain substring matching would let "ann" hit "cannot" in any paragraph. The check looks at the character before each occurrence and moves on to the next occurrence if that character is a letter or digit, so "cannot" alone gives no match but a later "Ann" in the same text still does. Endings stay open, so "ferry" finds "ferryman".

A body hit needs an explanation in the index. Without one, "Harl Point" would appear for "lighthouse" with nothing on the line to say why. So Index appends a passage after the usual line, giving "- [place] Harl Point | body: A lighthouse stands at the end of the causeway." It does this only when some word of the query is found in no name or role; otherwise the line already shows the reason, and repeating prose would just consume prompt space.

The passage reaches up to sixty characters either side of the match. Its edges are pulled inward to whitespace so it does not normally open or close on a fragment, with an ellipsis wherever text is left out. Line breaks and runs of spaces collapse to one space, since a multi-line body would otherwise break the one-entry-per-line shape. If there is no whitespace near the match, the edges stop at the match itself, so the matched word is never cut away.

I leave IndexLine alone and add the passage in Index. IndexLine receives only an entry and knows nothing about a query, and it is public, so other code probably uses it for a plain summary. Filter keeps its signature too, but anyone calling it directly with a query will see the wider matches and the new order. That is the intended difference, and any tests that assert the old sequence for a query still have to be checked.

Without a query nothing moves. Filter returns the stream before any scoring happens, the list of query words is empty, and no passage is produced. That matters because the Talk prompt builds its context by calling Index with the bible alone, and its text must stay the same. Among equal scores OrderByDescending is stable, so ties keep sheet order, and filtering by type still happens first. The result of Filter also remains deferred.

Some limits are deliberate. Repeated words are counted once, ignoring case, so "tower tower" behaves like "tower". Punctuation stays part of a word, so "mara," looks for the comma as well; the present code is equally literal, and trimming symbols raises questions about titles that contain them. There is also no list of common words to ignore: "the" has to be found like anything else, which in practice most bodies will satisfy.

Tests should pin the cases where the behaviour differs: words split across title and role, a word found only in the body with its passage, "ann" against "cannot", and "Ann Vale" ahead of "Joanna". One should place a title match after forty role matches and expect it first in the index. Another should use a long body with line breaks and check that the passage is a single line with ellipses on both sides. Finally, a call with no query should return the same text as a sequence of plain IndexLine results.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of bible entries into plain text for Talk: a capped index, one-line summaries, a
  * lookup by id or name, and a single-entry sheet. Index builds on Filter, which starts from
- * PlotHints.Sheets, optionally narrows by a normalised type, then by a case-insensitive substring
- * query. Find tries a GUID first, then name matches per entry type, then an exact title.
+ * PlotHints.Sheets, optionally narrows by a normalised type, then ranks by query: every word of the
+ * query has to match, and matches in names weigh more than ones in role or body. Find tries a GUID
+ * first, then name matches per entry type, then an exact title.
  */
 using System.Text;
 
@@ -18,6 +19,15 @@
 {
     public const int SheetMaxChars = 4000;
 
+    // Characters kept at most on each side of a body match in an index line.
+    private const int ExcerptRadius = 60;
+
+    // What one query word is worth, by the best field it is found in.
+    private const int NameWordWeight = 4;
+    private const int NamePartWeight = 3;
+    private const int RoleWeight = 2;
+    private const int BodyWeight = 1;
+
     public static string Index(
         IReadOnlyList<TalkBibleEntry> bible,
         string? type = null,
@@ -25,8 +35,8 @@
     {
         ArgumentNullException.ThrowIfNull(bible);
 
-        // Filter's order decides which forty entries survive; an empty result gives the literal
-        // "(none)" rather than an empty string.
+        // Filter's order decides which forty entries survive, so with a query the best matches do; an
+        // empty result gives the literal "(none)" rather than an empty string.
         var entries = Filter(bible, type, query)
             .Take(40)
             .ToList();
@@ -34,8 +44,15 @@
             return "(none)";
 
         var sb = new StringBuilder();
+        var terms = QueryTerms(query);
         foreach (var entry in entries)
-            sb.AppendLine(IndexLine(entry));
+        {
+            sb.Append(IndexLine(entry));
+            var excerpt = BodyExcerpt(entry, terms);
+            if (excerpt is not null)
+                sb.Append(" | body: ").Append(excerpt);
+            sb.AppendLine();
+        }
         // TrimEnd removes the newline left by the final AppendLine.
         return sb.ToString().TrimEnd();
     }
@@ -135,11 +152,14 @@
             return stream;
 
         var needle = query.Trim();
-        // Body text is not searched; for example "ann" matches the title "Joanna".
-        return stream.Where(entry =>
-            Contains(entry.Title, needle)
-            || Contains(entry.Aliases, needle)
-            || Contains(entry.Role, needle));
+        var terms = QueryTerms(needle);
+        // For example "ann" matches the title "Joanna", but ranks "Ann Vale" above it. The sort is
+        // stable, so equal scores keep the order of the sheets.
+        return stream
+            .Select(entry => (Entry: entry, Score: MatchScore(entry, needle, terms)))
+            .Where(scored => scored.Score > 0)
+            .OrderByDescending(scored => scored.Score)
+            .Select(scored => scored.Entry);
     }
 
     /// <summary>
@@ -148,4 +168,81 @@
     private static bool Contains(string? text, string needle)
         => !string.IsNullOrWhiteSpace(text)
             && text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] QueryTerms(string? query)
+        => string.IsNullOrWhiteSpace(query)
+            ? Array.Empty<string>()
+            : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+    /// <summary>
+    /// Zero when any term is missing from the entry; an exact title beats everything else.
+    /// </summary>
+    private static int MatchScore(TalkBibleEntry entry, string needle, string[] terms)
+    {
+        if (string.Equals(entry.Title, needle, StringComparison.OrdinalIgnoreCase))
+            return int.MaxValue;
+
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var weight = TermWeight(entry, term);
+            if (weight == 0)
+                return 0;
+            total += weight;
+        }
+        return total;
+    }
+
+    private static int TermWeight(TalkBibleEntry entry, string term)
+    {
+        if (WordStart(entry.Title, term) >= 0 || WordStart(entry.Aliases, term) >= 0)
+            return NameWordWeight;
+        if (Contains(entry.Title, term) || Contains(entry.Aliases, term))
+            return NamePartWeight;
+        if (Contains(entry.Role, term))
+            return RoleWeight;
+        // Prose is matched at word starts only, so "ann" does not hit "cannot".
+        return WordStart(entry.Body, term) >= 0 ? BodyWeight : 0;
+    }
+
+    /// <summary>
+    /// Index of the first occurrence of the term that begins a word, or -1.
+    /// </summary>
+    private static int WordStart(string? text, string term)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return -1;
+
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        return index;
+    }
+
+    /// <summary>
+    /// One-line passage around the first term found only in the body; null when there is none.
+    /// </summary>
+    private static string? BodyExcerpt(TalkBibleEntry entry, string[] terms)
+    {
+        var term = terms.FirstOrDefault(candidate => TermWeight(entry, candidate) == BodyWeight);
+        if (term is null)
+            return null;
+
+        var body = entry.Body ?? string.Empty;
+        var match = WordStart(body, term);
+        var matchEnd = match + term.Length;
+
+        // Both edges move inward to whitespace, but never into the match.
+        var start = Math.Max(0, match - ExcerptRadius);
+        while (start > 0 && start < match && !char.IsWhiteSpace(body[start - 1]))
+            start++;
+        var end = Math.Min(body.Length, matchEnd + ExcerptRadius);
+        while (end < body.Length && end > matchEnd && !char.IsWhiteSpace(body[end]))
+            end--;
+
+        var words = body[start..end].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return (start > 0 ? "…" : "") + string.Join(' ', words) + (end < body.Length ? "…" : "");
+    }
 }
